Reading a text property from a shell item hands the caller a raw pointer, which every caller must convert to a string and then free. Forgetting the second step leaks memory silently. Offer a way to read such a property directly as a managed string, with the memory released for the caller and the result code still returned. Existing callers of the raw getter must keep working.

GetString on IShellItem2 gives back an `out IntPtr ppsz`, and its comment leaves two duties to the caller: read the pointer with Marshal.PtrToStringUni and release it with Marshal.FreeCoTaskMem. Nothing in the signature enforces the second duty. A caller that converts the text and moves on still gets the right string, so the leak stays invisible until many items have been read. I want that pairing written once, beside the declaration that creates the need for it.

The obvious alternative is to declare the parameter as a marshaled string and let interop do the conversion and the freeing. That changes the signature of GetString, and any code that passes an IntPtr today would stop compiling; I have to assume there probably is some. Adding a member to the interface is no option either, because each member of a COM interface stands for a native slot and the shell has nothing behind an extra one. An extension method avoids both problems: the interface keeps its exact layout, and the helper is ordinary managed code that calls the existing getter.

I name the helper GetStringValue rather than overloading GetString, so a reader can tell at the call site which form owns memory. It takes the PropertyKey by value, since the native side only reads the key, and passes its own copy by ref. It returns the HRESULT untouched instead of throwing. I know that the program calls GetPropertyStore on this interface and chains ThrowOnError onto its result, so returning the HRESULT lets the new call be used in the same way.

Take a property whose text is "Report". Today GetString yields a non-zero pointer, and the caller needs two further Marshal calls to obtain "Report" without leaking. With GetStringValue, the out parameter is "Report" and the buffer is already freed on return. Now take a call that fails and leaves the pointer at zero. PtrToStringUni turns IntPtr.Zero into null and FreeCoTaskMem ignores it, so the caller receives null together with the original failure code, and no separate branch on the result is needed. I start the local at IntPtr.Zero so that a callee that does not write it on failure does no harm, and I put the free in a finally block so that it also runs if creating the managed string throws.

The comment on GetString stays correct for anyone using the raw form, but it should point to the helper so that new callers find it. A test can use a managed stand-in for IShellItem2 whose GetString allocates with Marshal.StringToCoTaskMemUni. It should pin down that the text comes through, that an empty string stays empty rather than becoming null, and that a failing result with a zero pointer gives null and the same HRESULT. The release itself is harder to assert directly, so I would rely on reading the finally block for that.

@@ -95,7 +95,8 @@
         /// <summary>
         /// ppsz is a raw pointer to a Unicode string that the shell allocates with the COM task
         /// allocator. The caller reads it with Marshal.PtrToStringUni and frees it with
-        /// Marshal.FreeCoTaskMem.
+        /// Marshal.FreeCoTaskMem. ShellItem2Extensions.GetStringValue does both for callers that
+        /// only need the managed string.
         /// </summary>
         [PreserveSig]
         HRESULT GetString(ref PropertyKey key,////REFPROPERTYKEY key,
@@ -113,4 +114,32 @@
         HRESULT GetBool(ref PropertyKey key,//REFPROPERTYKEY key,
         [MarshalAs(UnmanagedType.Bool)] out bool pf);
     }
+
+    /// <summary>
+    /// Managed helpers over IShellItem2. They live outside the interface because every member
+    /// declared on it takes a vtable slot.
+    /// </summary>
+    internal static class ShellItem2Extensions
+    {
+        /// <summary>
+        /// Reads a string property and frees the buffer the shell allocated for it. The HRESULT of
+        /// GetString is returned unchanged; value is null when the shell hands back no string.
+        /// </summary>
+        internal static HRESULT GetStringValue(this IShellItem2 item, PropertyKey key, out string value)
+        {
+            IntPtr ppsz = IntPtr.Zero;
+            HRESULT hr = item.GetString(ref key, out ppsz);
+            try
+            {
+                // a zero pointer gives null here, and FreeCoTaskMem ignores it
+                value = Marshal.PtrToStringUni(ppsz);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ppsz);
+            }
+
+            return hr;
+        }
+    }
 }
